When an edit is rejected, or protecting or unprotecting a sheet fails, the log does not say enough to work out what happened. The rejection messages omit the edited range, the sheet and the object that blocked the edit. Protection errors do not say which object was involved. Rethrown exceptions lose their original stack trace. A bulk protect or unprotect that stops early does not say where it stopped. A range change that is dropped because a range is null leaves no trace at all. The logs should identify these things, without changing what any of these operations do.

Today `CheckEditPermissions` rejects an edit with one of three fixed info messages. Each says that a locked form or a read-only imported table was touched, but none says where. The edited range is `target`, and the object that stopped the walk is `obj`, but neither appears in the message. For a form, the reason for the rejection is a comparison of cell counts: `unlockedIntersection == null || unlockedIntersection.Count != intersection.Count`. Those counts are what a reader needs, and they are thrown away. For a partial read-only object the overlap is in `intersection`, and it is only disposed. I want each of the three messages to carry the target address and a short description of the object. The form message should also carry both counts, and the partial read-only message should carry the overlapping address.

Two small helpers serve all of this. The first turns a range into its address, or "null" when there is none. The second describes a `BELLEROObj` by its `partialType`, `getPermission()` and `is_form`, plus the sheet name when asked. Both catch their own exceptions and return a fixed placeholder. A log line that throws inside `CheckEditPermissions` or a protection call would otherwise turn a diagnostic into a new failure. In a catch block it would also replace the exception being reported.

The sheet name comes from `obj.ws`, which is a live Excel object. `CheckEditPermissions` runs from the sheet-change handling, and `ProtectSheet` and `UnprotectSheet` probably always run on the dispatcher thread, either directly or through `Core.Dispatch`. Reading the name there is safe. The `...OnDispatcher` wrappers and the bulk loops can run on other threads. In their catch blocks I do not want to reach back into Excel while the dispatcher may still be tied up with the call that just failed. So the object helper takes a flag, and only the on-dispatcher paths ask for the sheet name.

Each protection path has a catch that logs a fixed string and then does `throw ex;`. That resets the stack trace, so the rethrown exception points at the catch instead of at `Protect` or `Unprotect`. It also weakens whatever the outer layers log: `ProtectSheetOnDispatcher` logs and rethrows again, and the bulk loops log it a third time. Changing these to `throw;` rethrows the same exception object, so callers such as the worksheet refresh that calls `ProtectSheetOnDispatcher` catch exactly what they catch today, just with an intact trace. The `Strings` error texts stay as the start of each message, and the object description is appended in parentheses, so anyone searching logs for the old text still finds it.

After a successful `Protect` or `Unprotect` I add a debug line naming the object. That makes it possible to tell afterwards which sheets the add-in actually protected. The condition checks that decide whether anything happens are untouched. Non-read-only objects, non-full-sheet objects and sheets whose contents are already unprotected still fall through silently, as before.

`UnprotectAllSheets` and `ProtectAllSheets` wrap the whole loop in one try. The first failure therefore ends the loop, and the log gives no hint of which object failed or how many came before it. The documented behaviour is that the first failure stops the loop and is not rethrown, and I keep that. I only track the current item and a count of items finished. The error message then names the failing object and the count, and says that the remaining objects were skipped. If `GetObjListInternalSafe` itself throws, the current item is still null. The helper reports "no object" with a count of 0, which is accurate.

`SerializeRangeChange` returns an empty string when either range is null, and it does so without a word. A caller cannot tell a skipped change from a pipe response that happened to be empty. I add a warning that says whether the after range, the before range or both were null. The return value stays an empty string. The existing catch already logs the exception. I extend its message with both range addresses, so a failure on, say, a merged or very large range can be traced to that range. The user-name read outside the try keeps reaching the caller unlogged, which is the behaviour its comment describes.

Two examples. First, a user types over `$B$2:$C$3` inside a locked form where three of those four cells are unlocked. Today the log shows only "Trying to modify locked cells of a form, undo the commit and show error to the user". After the change it shows the same text, followed by the target `$B$2:$C$3`, "4 form cells touched, 3 unlocked", and the object's `partialType`, permission, `is_form` and sheet name. Second, `SerializeRangeChange` is called with a valid after range and a null before range. Today it returns an empty string and writes nothing. Afterwards it still returns an empty string, but it logs "Range change not sent because the before range is null".

Edge cases. `unlockedIntersection` can be null in the form branch, and then 0 unlocked cells are reported rather than dereferencing it. The object helper may be handed a null object. An `obj.ws` that is null or already released yields a placeholder instead of an exception. Reading a range's address can throw for a released COM proxy, and that is caught too.

A test should pin down the following. Rejections still return false and still undo. The protection methods still rethrow the same exception instance. The bulk loops still stop at the first failure without rethrowing. `SerializeRangeChange` still returns an empty string for null ranges. It should also check that the new messages contain the target address and the failing object's description.

@@ -67,7 +67,7 @@
                                 if (unlockedIntersection == null || unlockedIntersection.Count != intersection.Count)
                                 {
                                     //modification is on locked cells
-                                    Logger.Info("Trying to modify locked cells of a form, undo the commit and show error to the user");
+                                    Logger.Info(string.Format("Trying to modify locked cells of a form, undo the commit and show error to the user (target {0}, {1} form cells touched, {2} unlocked, {3})", DescribeRange(target), intersection.Count, unlockedIntersection == null ? 0 : unlockedIntersection.Count, DescribeObject(obj, true)));
                                     var messageBox = new CustomMessageBox(Strings.MODIFY_LOCKED_FORM_ERROR, Strings.ERROR_MSG_TITLE, MessageBoxButtons.OK, System.Drawing.SystemIcons.Error.ToBitmap());
                                     DialogResult result = messageBox.ShowDialog();
                                     messageBox.Dispose();
@@ -94,7 +94,7 @@
                             if (obj.getPermission() == ViewPermissionType.RO)
                             {
 
-                                Logger.Info("Trying to modify a readonly imported table, undo the commit and show error to the user");
+                                Logger.Info(string.Format("Trying to modify a readonly imported table, undo the commit and show error to the user (target {0}, {1})", DescribeRange(target), DescribeObject(obj, true)));
                                 CustomMessageBox messageBox = new CustomMessageBox(Strings.MODIFY_IMPORTED_ERROR, Strings.ERROR_MSG_TITLE, MessageBoxButtons.OK, System.Drawing.SystemIcons.Error.ToBitmap());
                                 messageBox.ShowDialog();
                                 messageBox.Dispose();
@@ -122,7 +122,7 @@
                             //modification is inside imported table. Show error message, undo and skip
                             if (intersection != null)
                             {
-                                Logger.Info("Trying to modify a readonly imported table range, undo the commit and show error to the user");
+                                Logger.Info(string.Format("Trying to modify a readonly imported table range, undo the commit and show error to the user (target {0}, overlap {1}, {2})", DescribeRange(target), DescribeRange(intersection), DescribeObject(obj, true)));
                                 CustomMessageBox messageBox = new CustomMessageBox(Strings.MODIFY_IMPORTED_ERROR, Strings.ERROR_MSG_TITLE, MessageBoxButtons.OK, System.Drawing.SystemIcons.Error.ToBitmap());
                                 DialogResult result = messageBox.ShowDialog();
                                 messageBox.Dispose();
@@ -185,11 +185,12 @@
                     string json = JsonConvert.SerializeObject(new Dictionary<string, object[,]> { { "usernames", userNames }, { "values_after", afterCopy }, { "values_before", beforeCopy } }, Newtonsoft.Json.Formatting.Indented);
                     return PipeBridge.SendRequest(BELLEROGetType.EDITING, json);
                 }
+                Logger.Warn(string.Format("Range change not sent because {0} null", rangeAfter == null && rangeBefore == null ? "both ranges are" : (rangeAfter == null ? "the after range is" : "the before range is")));
                 return string.Empty;
             }
             catch (Exception ex)
             {
-                Logger.Error("Failed to serialize or send range change", ex);
+                Logger.Error(string.Format("Failed to serialize or send range change (after {0}, before {1})", DescribeRange(rangeAfter), DescribeRange(rangeBefore)), ex);
                 return string.Empty;
             }
         }
@@ -209,6 +210,45 @@
             return values;
         }
 
+        /// <summary>
+        /// Address of a range for log messages. Never throws, so logging cannot break the
+        /// operation being logged.
+        /// </summary>
+        private static string DescribeRange(NetOffice.ExcelApi.Range range)
+        {
+            if (range == null)
+                return "null";
+            try
+            {
+                return range.Address;
+            }
+            catch (Exception)
+            {
+                return "unreadable address";
+            }
+        }
+
+        /// <summary>
+        /// Short description of a tracked object for log messages. The sheet name goes through
+        /// Excel, so it is read only when includeSheet is set, on the dispatcher thread.
+        /// </summary>
+        private static string DescribeObject(BELLEROObj obj, bool includeSheet)
+        {
+            if (obj == null)
+                return "no object";
+            try
+            {
+                string text = string.Format("partialType={0}, permission={1}, is_form={2}", obj.partialType, obj.getPermission(), obj.is_form);
+                if (includeSheet)
+                    text += ", sheet=" + (obj.ws != null ? obj.ws.Name : "null");
+                return text;
+            }
+            catch (Exception)
+            {
+                return "undescribable object";
+            }
+        }
+
         public static void SetDocumentProperties(NetOffice.OfficeApi.DocumentProperties properties, Workbook workbook)
         { }
 
@@ -232,8 +272,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(Strings.UNLOCK_PROTECTED_RANGE_ERROR, ex);
-                throw ex;
+                Logger.Error(string.Format("{0} ({1})", Strings.UNLOCK_PROTECTED_RANGE_ERROR, DescribeObject(obj, false)), ex);
+                throw;
             }
 
         }
@@ -264,13 +304,14 @@
                         // tables, but may not format cells or insert or delete rows, columns or
                         // hyperlinks.
                         obj.ws.Protect(Strings.PASSWORD, true, true, true, true, false, true, true, false, false, false, false, false, true, true, true);
+                        Logger.Debug("Protected read-only full sheet (" + DescribeObject(obj, true) + ")");
                     }
                 }
             }
             catch(Exception ex)
             {
-                Logger.Error(Strings.UNLOCK_PROTECTED_RANGE_ERROR, ex);
-                throw ex;
+                Logger.Error(string.Format("{0} ({1})", Strings.UNLOCK_PROTECTED_RANGE_ERROR, DescribeObject(obj, true)), ex);
+                throw;
             }
         }
 
@@ -295,8 +336,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(Strings.LOCK_PROTECTED_RANGE_ERROR, ex);
-                throw ex;
+                Logger.Error(string.Format("{0} ({1})", Strings.LOCK_PROTECTED_RANGE_ERROR, DescribeObject(obj, false)), ex);
+                throw;
             }
         }
 
@@ -315,14 +356,15 @@
                         if (obj.ws.ProtectContents)
                         {
                             obj.ws.Unprotect(Strings.PASSWORD);
+                            Logger.Debug("Unprotected read-only full sheet (" + DescribeObject(obj, true) + ")");
                         }
                     }
                 }
             }
             catch(Exception ex)
             {
-                Logger.Error(Strings.LOCK_PROTECTED_RANGE_ERROR, ex);
-                throw ex;
+                Logger.Error(string.Format("{0} ({1})", Strings.LOCK_PROTECTED_RANGE_ERROR, DescribeObject(obj, true)), ex);
+                throw;
             }
         }
 
@@ -333,16 +375,20 @@
         /// </summary>
         public static void UnprotectAllSheets()
         {
+            BELLEROObj current = null;
+            int processed = 0;
             try
             {
                 foreach (BELLEROObj item in BELLEROObj.GetObjListInternalSafe())
                 {
+                    current = item;
                     UnprotectSheetOnDispatcher(item);
+                    processed++;
                 }
             }
             catch(Exception ex)
             {
-                Logger.Error(StringResources.GetResourceString(56404), ex);
+                Logger.Error(string.Format("{0} (failed at {1} after {2} objects; remaining objects skipped)", StringResources.GetResourceString(56404), DescribeObject(current, false), processed), ex);
             }
         }
 
@@ -352,16 +398,20 @@
         /// </summary>
         public static void ProtectAllSheets()
         {
+            BELLEROObj current = null;
+            int processed = 0;
             try
             {
                 foreach (BELLEROObj item in BELLEROObj.GetObjListInternalSafe())
                 {
+                    current = item;
                     ProtectSheetOnDispatcher(item);
+                    processed++;
                 }
             }
             catch(Exception ex)
             {
-                Logger.Error(StringResources.GetResourceString(56465), ex);
+                Logger.Error(string.Format("{0} (failed at {1} after {2} objects; remaining objects skipped)", StringResources.GetResourceString(56465), DescribeObject(current, false), processed), ex);
             }
         }
 
